Each level's setup is a long hand-copied switch in `levelmanager`: ten near-identical blocks that each set the camera, zombie total, bullet total and ten `SetActive` calls. The copies have drifted. Level 1 never switches off the level 2 object, and level 2 never switches off the level 1 object, so either can start with a second level's setup still active. Level numbers should be tuned in one compact place, and every level should show only its own object. Levels 1 to 10 should keep the same camera position, zombie count and bullet count. An unknown saved level should still leave everything untouched.

`levelmanager` reads the saved "level" from PlayerPrefs and switches on it. Cases 1 through 10 each do the same things:
- move `Camera.main` to a hard-coded position,
- set `zombiescount`,
- copy it into `death`,
- set `bulletcount`,
- call `SetActive(true)` on one `activeobject` entry and `SetActive(false)` on the others.

The only differences between cases are two numbers, one vector and which index is switched on. Everything else is repeated ten times.

That repetition has already caused bugs. Case 1 switches on `activeobject[0]` and switches off indices 2 through 9, but it never touches `activeobject[1]`. Case 2 switches on `activeobject[1]` and switches off 2 through 9, but it never touches `activeobject[0]`. Cases 3 to 10 all switch off every other index. So in levels 1 and 2 the other level's object keeps whatever active state it had in the scene. If the level 2 object is active in the scene, level 1 starts with two levels' worth of setup. That contradicts the rule in the `activeobject` comment: one object per level at index level minus one.

I don't want to patch the two missing lines and leave ten copies around. The next change to a level would face the same trap. The better fix is to make the data a table and write the logic once.

I'll add three private static readonly arrays, indexed by level minus one:
- a `Vector3` array of camera positions,
- an int array of zombie totals,
- an int array of bullet totals.

I'm making them private and static rather than public instance fields on purpose. Public fields would be serialized, so values stored in the scene would silently override the table. Tuning would then split between the code and the Inspector, which is worse than today. Static readonly keeps one source of truth, next to the logic that reads it.

The new `levelmanager` reads `lv` as before. If `lv` is below 1 or above the length of the zombie table, it returns without touching anything. Otherwise it uses `index = lv - 1` and:
- assigns the camera position, `zombiescount`, `death = zombiescount` and `bulletcount` in the same order as before,
- loops over the level count and calls `activeobject[i].SetActive(i == index)`.

That loop is what fixes levels 1 and 2. Every level now switches on exactly its own entry and explicitly switches off the other nine.

I'm bounding the loop by the table length, not `activeobject.Length`, on purpose. Today's code touches exactly indices 0 through 9, so the array must hold ten entries, and that contract stays. If the array were longer, looping over its full length would start switching off extra objects that were never touched before. If it were shorter, both versions throw, as today.

Keeping the early return for out-of-range levels matters, because other code depends on it:
- PlayerPrefs returns 0 for a missing key.
- `next` saves 11 after level 10, since nothing caps it.

In both cases the switch matched no case, so the statics kept the zeros `Start` had just written. `Update` then saw `zombieprefcount == death` and showed the completed canvas. Changing that would be a separate decision about what happens after the last level. So out-of-range levels still leave the counters and objects exactly as they were.

The values must be moved over exactly:
- zombies: 5, 5, 6, 7, 7, 8, 8, 10, 12, 15.
- bullets: 20, 15, 15, 19, 15, 19, 14, 25, 30, 40.
- camera positions: copied with the same float literals, so each `Vector3` is bit-identical to the one built inline today.

The comment explaining why `death` is copied before spawning moves with that assignment. The order matters because `zombiescount` is counted down by the spawner afterwards while `death` must hold the total.

Example, level 4. Today: the camera goes to (-8.68, 1.75, -88.13), `zombiescount` and `death` become 7, `bulletcount` becomes 19, `activeobject[3]` is switched on and the other nine are switched off. With the table, index 3 gives the same vector, 7 and 19, and the loop produces the same active states. The existing expectation that `death` and `bulletcount` read (7, 19) for level 4 still holds.

Example, level 1. Today: `bulletcount` becomes 20, `death` 5, `activeobject[0]` on, `activeobject[1]` left as it was, 2 to 9 off. With the table, `bulletcount` is still 20 and `death` is still 5. The only difference is that `activeobject[1]` is now explicitly off. Level 2 is the mirror image: `activeobject[0]` becomes off where it used to be left alone.

A few comments would become false once the switch is gone, so they need updating:
- The `levelmanager` summary talks about values that "match no case". It should describe levels outside the table instead. Its level 4 example stays, because the behaviour is unchanged.
- The comment in `Update` about a saved level that "matched no case" needs the same rewording.
- The `next` summary says that 11 "matches no case in levelmanager". It should say 11 lies outside the level table.
- The `activeobject` summary should say explicitly that the other nine entries are switched off. That behaviour is now true for every level, where before it held only for levels 3 to 10.

Tests to pin this down:
- For each level 1 to 10, check camera position, `death` and `bulletcount`, so the table matches the old literals.
- For levels 1 and 2, check that exactly one `activeobject` entry is active after `Start`. This is the regression check for the missing deactivations.
- For a saved level of 0 and of 11, check that the statics stay 0 and no object's active state changes.

Nothing outside this method changes. Callers still read `bulletcount`, `zombieprefcount`, `death` and `zombiescount` as public statics with the same meaning and the same values for valid levels.

@@ -33,10 +33,29 @@
 	/// </summary>
 	public static int bulletcount;
 	/// <summary>
-	/// Holds one object per level at index level minus one; levelmanager indexes up to 9, so the
-	/// array needs ten entries.
+	/// Holds one object per level at index level minus one; levelmanager switches on the entry for
+	/// the saved level and switches off the other nine, so the array needs ten entries.
 	/// </summary>
 	public GameObject[] activeobject;
+	
+	/// <summary>
+	/// Per-level settings, indexed by level minus one. Kept private and static so that values saved
+	/// in a scene cannot override them; the three tables must have the same length.
+	/// </summary>
+	private static readonly Vector3[] levelcamera = {
+		new Vector3 (-7.085f,1.73f,14.1f),
+		new Vector3 (0.25f,1.73f,9.39f),
+		new Vector3 (-15.39f,0.75f,-113.98f),
+		new Vector3 (-8.68f,1.75f,-88.13f),
+		new Vector3 (34.28f,1.65f,-113.41f),
+		new Vector3 (-13.79f,1.65f,-80.87f),
+		new Vector3 (38.36f,-3.97f,-94.38f),
+		new Vector3 (-0.71f,1.73f,-19.95f),
+		new Vector3 (-15.33f,1.73f,-58.04f),
+		new Vector3 (-32.97f,1.73f,0.35f)
+	};
+	private static readonly int[] levelzombies = { 5, 5, 6, 7, 7, 8, 8, 10, 12, 15 };
+	private static readonly int[] levelbullets = { 20, 15, 15, 19, 15, 19, 14, 25, 30, 40 };
 	/// <summary>
 	/// Holds the level's total zombie count set by levelmanager. It is the value zombieprefcount
 	/// must reach and the denominator that scoringdata shows.
@@ -110,8 +129,8 @@
 			}
 		}
 		else if(zombieprefcount == death) {
-			// If the saved level matched no case, zombieprefcount and death both stay 0, and this
-			// branch shows the completed canvas on the first frame.
+			// If the saved level is outside the level table, zombieprefcount and death both stay 0,
+			// and this branch shows the completed canvas on the first frame.
 			completed();
 		}
 	}
@@ -121,176 +140,27 @@
 	}
 	
 	/// <summary>
-	/// PlayerPrefs.GetInt returns 0 for a missing key, and values outside 1–10 match no case, which
-	/// leaves the counters and objects untouched. For level 4, the camera moves to (-8.68, 1.75,
-	/// -88.13), 7 zombies and 19 bullets are set, death becomes 7, and only activeobject[3] is
-	/// switched on.
+	/// PlayerPrefs.GetInt returns 0 for a missing key, and values outside 1–10 fall outside the
+	/// level table, which leaves the counters and objects untouched. For level 4, the camera moves
+	/// to (-8.68, 1.75, -88.13), 7 zombies and 19 bullets are set, death becomes 7, and only
+	/// activeobject[3] is switched on.
 	/// </summary>
 	public  void  levelmanager (){
 		int lv=PlayerPrefs.GetInt("level");
-		switch(lv)
-		{
-		case 1:		
-			Camera.main.transform.position=new Vector3 (-7.085f,1.73f,14.1f);
-			zombiescount=5;
-			// Copied before spawning starts, so death keeps the total while zombiescount is
-			// counted down.
-			death =zombiescount;
-			bulletcount=20;			
-			activeobject[0].SetActive(true);
-			activeobject[2].SetActive(false);
-			activeobject[3].SetActive(false);
-			activeobject[4].SetActive(false);
-			activeobject[5].SetActive(false);
-			activeobject[6].SetActive(false);
-			activeobject[7].SetActive(false);
-			activeobject[8].SetActive(false);
-			activeobject[9].SetActive(false);
-			break;
-		case 2:		
-			Camera.main.transform.position=new Vector3 (0.25f,1.73f,9.39f);	
-			zombiescount=5;
-			death =zombiescount;
-			bulletcount=15;
-			activeobject[1].SetActive(true);
-			activeobject[2].SetActive(false);
-			activeobject[3].SetActive(false);
-			activeobject[4].SetActive(false);
-			activeobject[5].SetActive(false);
-			activeobject[6].SetActive(false);
-			activeobject[7].SetActive(false);
-			activeobject[8].SetActive(false);
-			activeobject[9].SetActive(false);
-			break;
-		case 3:
-			Camera.main.transform.position=new Vector3 (-15.39f,0.75f,-113.98f);
-			zombiescount=6;
-			death =zombiescount;
-			bulletcount=15;	
-			activeobject[2].SetActive(true);				
-			activeobject[0].SetActive(false);
-			activeobject[1].SetActive(false);
-			activeobject[3].SetActive(false);
-			activeobject[4].SetActive(false);
-			activeobject[5].SetActive(false);
-			activeobject[6].SetActive(false);
-			activeobject[7].SetActive(false);
-			activeobject[8].SetActive(false);
-			activeobject[9].SetActive(false);
-			break;
-		case 4:
-			Camera.main.transform.position=new Vector3 (-8.68f,1.75f,-88.13f);
-			zombiescount=7;
-			death =zombiescount;
-			bulletcount=19;
-			activeobject[3].SetActive(true);
-			activeobject[0].SetActive(false);
-			activeobject[1].SetActive(false);
-			activeobject[2].SetActive(false);
-			activeobject[4].SetActive(false);
-			activeobject[5].SetActive(false);
-			activeobject[6].SetActive(false);
-			activeobject[7].SetActive(false);
-			activeobject[8].SetActive(false);
-			activeobject[9].SetActive(false);		
-			break;	
-		case 5:
-			Camera.main.transform.position=new Vector3(34.28f,1.65f,-113.41f);
-			zombiescount=7;
-			death =zombiescount;
-			bulletcount=15;
-			activeobject[4].SetActive(true);
-			activeobject[0].SetActive(false);
-			activeobject[1].SetActive(false);
-			activeobject[2].SetActive(false);
-			activeobject[3].SetActive(false);
-			activeobject[5].SetActive(false);
-			activeobject[6].SetActive(false);
-			activeobject[7].SetActive(false);
-			activeobject[8].SetActive(false);
-			activeobject[9].SetActive(false);		
-			break;
-		case 6:
-			Camera.main.transform.position=new Vector3(-13.79f,1.65f,-80.87f);
-			zombiescount=8;
-			death =zombiescount;
-			bulletcount=19;
-			activeobject[5].SetActive(true);
-			activeobject[0].SetActive(false);
-			activeobject[1].SetActive(false);
-			activeobject[2].SetActive(false);
-			activeobject[3].SetActive(false);
-			activeobject[4].SetActive(false);
-			activeobject[6].SetActive(false);
-			activeobject[7].SetActive(false);
-			activeobject[8].SetActive(false);
-			activeobject[9].SetActive(false);		
-			break;	
-		case 7:
-			Camera.main.transform.position=new Vector3(38.36f,-3.97f,-94.38f);
-			zombiescount=8;
-			death =zombiescount;
-			bulletcount=14;
-			activeobject[6].SetActive(true);
-			activeobject[0].SetActive(false);
-			activeobject[1].SetActive(false);
-			activeobject[2].SetActive(false);
-			activeobject[3].SetActive(false);
-			activeobject[4].SetActive(false);
-			activeobject[5].SetActive(false);
-			activeobject[7].SetActive(false);
-			activeobject[8].SetActive(false);
-			activeobject[9].SetActive(false);		
-			break;
-		case 8:
-			Camera.main.transform.position=new Vector3(-0.71f,1.73f,-19.95f);
-			zombiescount=10;
-			death =zombiescount;
-			bulletcount=25;
-			activeobject[7].SetActive(true);
-			activeobject[0].SetActive(false);
-			activeobject[1].SetActive(false);
-			activeobject[2].SetActive(false);
-			activeobject[3].SetActive(false);
-			activeobject[4].SetActive(false);
-			activeobject[5].SetActive(false);
-			activeobject[6].SetActive(false);
-			activeobject[8].SetActive(false);
-			activeobject[9].SetActive(false);		
-			break;
-		
-		case 9:
-			Camera.main.transform.position=new Vector3(-15.33f,1.73f,-58.04f);
-			zombiescount=12;
-			death =zombiescount;
-			bulletcount=30;
-			activeobject[8].SetActive(true);
-			activeobject[0].SetActive(false);
-			activeobject[1].SetActive(false);
-			activeobject[2].SetActive(false);
-			activeobject[3].SetActive(false);
-			activeobject[4].SetActive(false);
-			activeobject[5].SetActive(false);
-			activeobject[6].SetActive(false);
-			activeobject[7].SetActive(false);
-			activeobject[9].SetActive(false);		
-			break;
-		case 10:
-			Camera.main.transform.position=new Vector3(-32.97f,1.73f,0.35f);
-			zombiescount=15;
-			death =zombiescount;
-			bulletcount=40;
-			activeobject[9].SetActive(true);
-			activeobject[0].SetActive(false);
-			activeobject[1].SetActive(false);
-			activeobject[2].SetActive(false);
-			activeobject[3].SetActive(false);
-			activeobject[4].SetActive(false);
-			activeobject[5].SetActive(false);
-			activeobject[6].SetActive(false);
-			activeobject[7].SetActive(false);
-			activeobject[8].SetActive(false);
-			break;
+		if(lv < 1 || lv > levelzombies.Length){
+			return;
+		}
+		int index=lv-1;
+		Camera.main.transform.position=levelcamera[index];
+		zombiescount=levelzombies[index];
+		// Copied before spawning starts, so death keeps the total while zombiescount is
+		// counted down.
+		death =zombiescount;
+		bulletcount=levelbullets[index];
+		// Every level switches its own object on and all the others off, so no object left
+		// active in the scene carries over into another level.
+		for ( int i= 0; i< levelzombies.Length; i++){
+			activeobject[i].SetActive(i == index);
 		}
 	}
 	
@@ -356,8 +226,8 @@
 	
 	/// <summary>
 	/// With levelup 3 and level 3, all three keys become 4, while replaying level 2 with levelup 4
-	/// only sets level to 3. Nothing caps the result, so finishing level 10 saves 11, which matches
-	/// no case in levelmanager.
+	/// only sets level to 3. Nothing caps the result, so finishing level 10 saves 11, which lies
+	/// outside the level table in levelmanager.
 	/// </summary>
 	public  IEnumerator  next (){
 		var level=PlayerPrefs.GetInt("level");
